The code that turns polygon, polyline and multipoint geometry into KML repeats the same coordinate-writing steps four times, and single points carry a further variant. The polygon code also spells out nearly identical handling for outer and inner boundaries, and tests on every ring whether it is the last. Anyone adjusting how a coordinate is written has to find every copy and keep them in step. We want that knowledge held in one place and the polygon logic made easier to follow. The KML produced must stay exactly as it is, and existing callers must keep working.

The geometry writers all need the same small thing: a coordinates element filled with x, y and a zero height, formatted with the invariant culture. Today the outer boundary, the inner boundary, the line string path and the multipoint member each do this on their own. Each one casts to PointN, formats and calls WriteRaw, and WritePoint has its own version of the format string. Nothing ties the five together, so a change to the height value or to the number format has to be made five times.

The copies are not quite identical, and I have to respect that. The four that use WriteRaw put a space after every tuple, including the last. WritePoint writes its tuple without that space, through WriteElementString. A point at X 1.5 and Y 2 is therefore "1.5,2,0" from WritePoint and "1.5,2,0 " from WriteMultipoint. KML readers most likely ignore the difference, but this work is not meant to alter output, so both forms stay.

There is also an oddity in the four raw copies: the result of one string.Format is passed as the format of a second string.Format that gets no arguments. The second call can only matter if the text holds braces, and two formatted coordinates with commas and a zero hold none. For 1.5 and 2 the inner call gives "1.5,2,0 " and the outer call hands back the same text. I can drop the outer call without changing a character.

I split the shared part into two steps. FormatCoordinate takes a PointN and returns the bare tuple, with the invariant culture and the zero height stated once. WriteCoordinates opens the coordinates element, writes each tuple followed by a space, and closes the element. WritePoint uses only the first step and keeps its WriteElementString call, while the others use the second. The trailing space then belongs to the list form alone, and that is the real difference between the two outputs.

In the polygon code, the outer and inner branches differ in one word, the name of the boundary element. Both then open LinearRing, write the coordinates and close everything. I give that sequence to WriteRing, which takes the boundary name and the ring. What remains in the clockwise branch is the part that is truly special to an outer ring, namely starting a Polygon element. After that branch a single WriteRing call picks outerBoundaryIs or innerBoundaryIs from cw, and no else branch is needed.

The closing of the last Polygon also sits awkwardly. On every pass the loop asks whether i equals count minus one, and if so it writes the end element. That is work to be done once after the loop, phrased as a condition inside it. Moving it out means asking only whether there was any ring at all. For one ring or more, the end element is written right after the last boundary in both arrangements.

The condition after the loop cannot be dropped entirely. With an empty ring array the loop body never runs, so no Polygon has been opened, and the present code writes no end element for one either. An unconditional close would end the MultiGeometry early, and the close that follows would then end the element around it. With count greater than zero as the test, an empty array still gives an empty MultiGeometry. I mention the empty case in the comment there so nobody tidies the check away.

The example in the present comment is a good one to follow through. Take rings A clockwise, B counter-clockwise and C clockwise. At present A goes through the outer branch, B through the else branch, C through the outer branch again, and the test on the third pass closes the last Polygon. In the new form A and C start a Polygon and are written as outerBoundaryIs, B is written as innerBoundaryIs, and the close comes after the loop. The result is still A with B inside it, followed by C.

I considered letting WriteMultipoint call WritePoint for each member, since both produce a Point element. That would shorten it further, but it changes two things. The trailing space would disappear from each tuple, and a member that is not a PointN would be skipped silently, because WritePoint uses an as cast and a null check, whereas the multipoint loop uses a hard cast that throws. Routing the single member through WriteCoordinates keeps both behaviours.

That leaves the question of how WriteCoordinates accepts one point as well as many. I make its last parameter a params array of Point. Rings and paths pass their PointArray directly, and the multipoint loop passes the one point it holds. The compiler wraps that in an array of one, a small allocation per member that hardly matters beside writing the XML. This relies on PointArray being an array of Point, which is probably so given its name and how the loops read it; a build settles it.

Failure cases deserve a look too. A ring whose PointArray is null makes the present foreach throw a NullReferenceException, and the foreach in WriteCoordinates throws the same one. A member that is not a PointN still fails with an InvalidCastException. In the multipoint case the cast now happens after the Point and coordinates elements have been opened rather than before, so the writer is in a slightly different state when the exception leaves. The exception itself does not differ, and KML cut off by it is unusable either way.

The sequence of writer calls also matters, because the writer may be indenting its output, and swapping WriteRaw for another call could affect that. So WriteCoordinates keeps WriteStartElement, then WriteRaw per tuple, then WriteEndElement, in the same order as today. A path with no points still opens and closes an empty coordinates element. For a two-point path at 1.5, 2 and 3, 4 the content is "1.5,2,0 3,4,0 " before and after.

For callers, the signatures of WritePoint, WritePolygon, WritePolyline and WriteMultipoint stay as they are. That matters because the reverse geocode and map service formatters call WritePoint directly, and the layer query formatter binds WriteMultipoint to a delegate of its own. The three new methods are private. A derived formatter that happens to have a method with one of those names is therefore unaffected, and nothing outside this class can start to depend on them.

A test should compare whole KML fragments as text, so that the trailing spaces count. I would pin a single point, a two-point path, a multipoint with two members, the A, B, C polygon, and a polygon with an empty ring array, which must give only an empty MultiGeometry. Running the point case under a culture with a decimal comma is worthwhile as well, because the invariant format now rests on one line. The expected strings can be captured from the present code, since none of them should move.

@@ -283,9 +283,7 @@
             if (p != null)
             {
                 writer.WriteStartElement("Point");
-                // InvariantCulture keeps '.' as the decimal separator, so X=1.5, Y=2 gives
-                // "1.5,2,0".
-                writer.WriteElementString("coordinates", string.Format(CultureInfo.InvariantCulture, "{0},{1},0", p.X, p.Y));
+                writer.WriteElementString("coordinates", FormatCoordinate(p));
                 writer.WriteEndElement();
             }
         }
@@ -323,47 +321,36 @@
                         // The Polygon element stays open after the outer boundary so inner rings
                         // that follow are nested inside it.
                         writer.WriteStartElement("Polygon");
-                        writer.WriteStartElement("outerBoundaryIs");
-                        writer.WriteStartElement("LinearRing");
-                        writer.WriteStartElement("coordinates");
-                        foreach (Point point in r.PointArray)
-                        {
-                            PointN pn = (PointN)point;
-                            // Each vertex is written as "x,y,0 " with a trailing space separating
-                            // the tuples; every point must be a PointN or the cast throws.
-                            writer.WriteRaw(string.Format(string.Format(CultureInfo.InvariantCulture, "{0},{1},0 ",pn.X, pn.Y)));
-                        }
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
                     }
-                    else
-                    {
-                        writer.WriteStartElement("innerBoundaryIs");
-                        writer.WriteStartElement("LinearRing");
-                        writer.WriteStartElement("coordinates");
-                        foreach (Point point in r.PointArray)
-                        {
-                            PointN pn = (PointN)point;
-                            writer.WriteRaw(string.Format(string.Format(CultureInfo.InvariantCulture, "{0},{1},0 ", pn.X, pn.Y)));
-                        }
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    }
-                    // After the last ring the open Polygon is closed; for rings A clockwise, B
-                    // counter-clockwise, C clockwise this yields Polygon(A outer, B inner) and
-                    // Polygon(C outer).
-                    if (i == count -1)
-                    {
-                        //level graph closure
-                        writer.WriteEndElement();
-                    }
+
+                    WriteRing(writer, cw ? "outerBoundaryIs" : "innerBoundaryIs", r);
+                }
+
+                // After the last ring the open Polygon is closed; for rings A clockwise, B
+                // counter-clockwise, C clockwise this yields Polygon(A outer, B inner) and
+                // Polygon(C outer). An empty ring array has opened no Polygon to close.
+                if (count > 0)
+                {
+                    //level graph closure
+                    writer.WriteEndElement();
                 }
 
                 // Closes the MultiGeometry that holds all the Polygons.
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one ring of a KML Polygon inside the named boundary element, which is either
+        /// outerBoundaryIs or innerBoundaryIs.
+        /// </summary>
+        private void WriteRing(XmlTextWriter writer, string boundaryName, Ring ring)
+        {
+            writer.WriteStartElement(boundaryName);
+            writer.WriteStartElement("LinearRing");
+            WriteCoordinates(writer, ring.PointArray);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
 
         protected void WritePolyline(XmlTextWriter writer, object polyline)
@@ -379,13 +366,7 @@
                     if (path != null && path.PointArray != null)
                     {
                         writer.WriteStartElement("LineString");
-                        writer.WriteStartElement("coordinates");
-                        foreach (Point point in path.PointArray)
-                        {
-                            PointN pn = (PointN)point;
-                            writer.WriteRaw(string.Format(string.Format(CultureInfo.InvariantCulture, "{0},{1},0 ", pn.X, pn.Y)));
-                        }
-                        writer.WriteEndElement();
+                        WriteCoordinates(writer, path.PointArray);
                         writer.WriteEndElement();
                     }
                 }
@@ -402,15 +383,37 @@
                 // Each point is written as a separate KML Point inside one MultiGeometry.
                 foreach (Point point in p.PointArray)
                 {
-                    PointN pn = (PointN)point;
                     writer.WriteStartElement("Point");
-                    writer.WriteStartElement("coordinates");
-                    writer.WriteRaw(string.Format(string.Format(CultureInfo.InvariantCulture, "{0},{1},0 ", pn.X, pn.Y)));
+                    WriteCoordinates(writer, point);
                     writer.WriteEndElement();
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-            }
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes a coordinates element that holds the given points in order.
+        /// </summary>
+        private void WriteCoordinates(XmlTextWriter writer, params Point[] points)
+        {
+            writer.WriteStartElement("coordinates");
+            foreach (Point point in points)
+            {
+                // Each vertex is written as "x,y,0 " with a trailing space separating the tuples;
+                // every point must be a PointN or the cast throws.
+                writer.WriteRaw(FormatCoordinate((PointN)point) + " ");
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Formats a point as a KML coordinate tuple with a height of zero.
+        /// </summary>
+        private static string FormatCoordinate(PointN point)
+        {
+            // InvariantCulture keeps '.' as the decimal separator, so X=1.5, Y=2 gives
+            // "1.5,2,0".
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},0", point.X, point.Y);
         }
 
         protected void AppendExtentLoc(EnvelopeN ext, StringBuilder sb, string label)
